On the arcade cabinet's high-score screen, each press of an initials button moves its letter by only one, so a letter late in the alphabet takes many taps inside a short entry window. Holding the button should keep the letter moving, while a quick tap still moves it once.

The entry loop polls Player1, Player2 and Player3 with Input.GetButtonDown, which is true only on the frame the button goes down. Every letter therefore costs its own press: i1, i2 and i3 each start at 0 and only count upwards, wrapping to 0 past alpha.Length-1. Going from A to Z takes 25 presses, and three late letters can take dozens, while timeout starts at 15f. Holding a button, the natural thing to try on a cabinet, does nothing after the first step.

I want a held button to repeat, in the way a held key does: one step at once, a pause, then steady steps. Replacing GetButtonDown with GetButton alone would step on every frame and make letters impossible to stop on. Stepping backwards would need another control, and a longer window would slow everyone down without making entry less tedious. So a small helper decides whether a button counts this frame: yes on the press, and yes again when it is still held and its next repeat time has arrived. The press sets that time 0.4 s ahead and each repeat sets it 0.12 s ahead, so a short tap stays a single step. The three blocks that advance and wrap the indices keep their logic.

The case that needs care is a button already down when entry opens, which is likely because the player has just been playing. With repeat times starting at zero, that button would begin to spin without being pressed. Starting them at Mathf.Infinity means a button repeats only after a fresh press during entry. Each button has its own slot, so two can be held together without disturbing each other. I use Time.time, so the repeat follows game time.

As an example, take Player1 held for 0.6 s from A. Today the letter becomes B and stays there. With the repeat it becomes B at once, C at about 0.4 s and D at about 0.52 s. Holding from A reaches Z in a little over 3 s, where today it needs 25 presses. A 0.1 s tap gives B both before and after. A test should pin down the single step for a tap, the pause before the first repeat, the wrap from Z to A during a hold, and no movement from a button held since before entry began. LoadAndScore_mysql calls Show and the two timeout coroutines, and none of those signatures change.

@@ -391,6 +391,18 @@
         }
     }
 
+    /// <summary>
+    /// True on the frame an initials button is pressed, then at a steady rate while it stays held.
+    /// nextRepeat stores, per button, the time from which a held button counts again.
+    /// </summary>
+    private bool InitialStepped(string button, float[] nextRepeat, int index)
+    {
+        bool pressed = Input.GetButtonDown(button);
+        if (!pressed && !(Input.GetButton(button) && Time.time >= nextRepeat[index])) return false;
+        nextRepeat[index] = Time.time + (pressed ? 0.4f : 0.12f);
+        return true;
+    }
+
     public override IEnumerator ReturnToCabinetMenu()
     {
         int pos=0;
@@ -418,25 +430,27 @@
             int i1 =0;
             int i2=0;
             int i3=0;
+            // Infinity keeps a button still held from the run from repeating before a fresh press.
+            float[] nextRepeat = new float[] {Mathf.Infinity, Mathf.Infinity, Mathf.Infinity};
             while(timeout > 0)
             {
 
                 // The first three player buttons each cycle one initial through A to Z, wrapping
-                // back to A after Z.
-                if (Input.GetButtonDown("Player1"))
+                // back to A after Z, and keep cycling while held.
+                if (InitialStepped("Player1", nextRepeat, 0))
                 {
 
                     i1++;
                     if (i1> alpha.Length-1)
                         i1 = 0;
                 }
-                if (Input.GetButtonDown("Player2"))
+                if (InitialStepped("Player2", nextRepeat, 1))
                 {
                     i2++;
                      if (i2 > alpha.Length-1)
                         i2 = 0;
                 }
-                if (Input.GetButtonDown("Player3"))
+                if (InitialStepped("Player3", nextRepeat, 2))
                 {
                     i3++;
                     if (i3 > alpha.Length-1)
